The user profile class is one long flat run of properties, each separated by a blank line, so nothing in the body shows which ones belong together, although the header comment already describes names, role, audit, address and identity fields. The three audit dates also spell out their namespace when the file already imports it. Please make the related properties visibly grouped and the date types written the short way, so that the class can be scanned and extended without reading all of it. Property names, types, accessors and declaration order must stay exactly as they are.

The class is a plain data holder: auto-properties with no logic behind them. What it lacks is structure. The header comment lists names, role and parent ids, audit dates and authors, address details and identity fields, but the body gives every property the same weight, with one blank line between any two. The gap between roleId and roleName looks just like the gap between parentId and the audit dates, so spacing carries no information.

That has a practical cost. Someone adding another address part has to read down the list to find city and zipcode, and someone checking whether a confirmation flag exists has to pick emailConfirmed and phoneNumberConfirmed out of similar lines. With nothing marking where a group ends, the next property is likely to go wherever the cursor happens to be.

There is also a small repetition in the audit block. updatedDate, modifiedDate and createdDate are each declared as System.DateTime?, while the file has using System at the top. The qualifier says the same thing three times and suggests a name clash that the reader then has to rule out. Written as DateTime?, the type is identical: still a nullable System.DateTime. If some other DateTime in an enclosing namespace got in the way, the build would probably show it where the values are used, but I expect none.

I want to mark the groups with regions and drop the blank lines inside them. Plain heading comments are the lighter choice and I considered them first. The trouble is that some properties belong to no group: isActive follows the audit authors, gender follows the address, and twoFactorEnabled sits between the phone and lockout properties. A heading has no end, so isActive would read as an audit field. A region closes explicitly, and the loners can stand between groups without being claimed by the one above.

The more ambitious route is to pull the identity properties into a base class, or to nest address and audit data in small objects. Nesting is out: it would change the shape of the data the class is filled from, and it would break any code that reads an address or audit property straight off the object, the way the master page view model reads roleId, roleName, email and passwordHash. A base class keeps those reads compiling, but a serializer may then emit inherited properties in a different position, and it adds a type that nothing else needs yet. Neither buys enough for what is a readability problem.

For the same reason I leave the declaration order alone. It is tempting to move accessFailedCount up beside the lockout properties, since hasUser and hasCompanyUser now separate them. But serializers commonly follow declaration order when they write an object, and I would have to check whether any written copy is compared or stored as text before moving anything. Since the order looks arbitrary to a newcomer, the header comment should say it is kept on purpose; otherwise the next tidy-up will probably sort it.

The existing documentation comments stay attached to their properties. The note on the audit dates says that all three are nullable and that absent values stay null, which remains true with the shorter type name. The note on lockoutEnd says it is a string that needs parsing before a comparison, and that holds too. Both sit inside their region directly above the property they document, so tooling still associates them. The region names stay close to the wording of the header and the property names, because I do not want a label to claim a meaning that the code does not establish. That is why hasUser and hasCompanyUser simply come under user flags.

A concrete profile shows that nothing moves at run time. Take one with roleId "3", city "Leeds" and no createdDate. Today roleId holds "3", city holds "Leeds" and createdDate is null, because System.DateTime? defaults to null. Afterwards the same three reads give "3", "Leeds" and null, because DateTime? is the same type. With createdDate set to 1 March 2021, both forms hold that date. Region markers produce nothing in the compiled class.

Callers therefore need no change. The view model keeps comparing roleId and passing email and passwordHash to the login call, and the server stub that returns a new UserData keeps compiling, because every name, type and setter it could assign is still there.

There is little here for a new behavioural test, and I would not write one for layout. If a guard is wanted, the useful one is to serialize a filled instance and compare the text before and after, which pins names, order and the null dates together. Beyond that, a clean build of the app and the stub server is the check that matters, along with a read through the class to confirm that each region opens and closes around the properties it names and that none has been dropped on the way.

@@ -2,6 +2,8 @@
  * Holds a user profile as carried in LoginResponse.data: names, role and parent ids, audit dates
  * and authors, address details, and identity fields such as normalized name and email,
  * confirmation flags, lockout settings and a failed-access counter.
+ * Related properties sit together in regions; those that fit no group stand alone between them.
+ * The declaration order is kept on purpose, because a serializer may write the properties in it.
  */
 using System;
 
@@ -9,74 +11,73 @@
 {
     public class UserData
     {
+        #region Names
         public string firstName { get; set; }
+        public string lastName { get; set; }
+        #endregion
 
-        public string lastName { get; set; }
+        #region Role and parent
+        public string roleId { get; set; }
+        public string roleName { get; set; }
+        public string parentId { get; set; }
+        #endregion
 
-        public string roleId { get; set; }
-
-        public string roleName { get; set; }
-
-        public string parentId { get; set; }
-
+        #region Audit dates and authors
         /// <summary>
         /// The three audit dates are nullable, so absent values stay null rather than
         /// DateTime.MinValue.
         /// </summary>
-        public System.DateTime? updatedDate { get; set; }
-
-        public System.DateTime? modifiedDate { get; set; }
-
-        public System.DateTime? createdDate { get; set; }
-
+        public DateTime? updatedDate { get; set; }
+        public DateTime? modifiedDate { get; set; }
+        public DateTime? createdDate { get; set; }
         public string createdBy { get; set; }
-
         public string modifiedBy { get; set; }
+        #endregion
 
         public bool isActive { get; set; }
 
+        #region Address
         public string address { get; set; }
-
         public string city { get; set; }
-
         public string zipcode { get; set; }
+        #endregion
 
         public string gender { get; set; }
 
+        #region Id, user name and email
         public string id { get; set; }
+        public string userName { get; set; }
+        public string normalizedUserName { get; set; }
+        public string email { get; set; }
+        public string normalizedEmail { get; set; }
+        public bool emailConfirmed { get; set; }
+        #endregion
 
-        public string userName { get; set; }
+        #region Password hash and stamps
+        public string passwordHash { get; set; }
+        public string securityStamp { get; set; }
+        public string concurrencyStamp { get; set; }
+        #endregion
 
-        public string normalizedUserName { get; set; }
-
-        public string email { get; set; }
-
-        public string normalizedEmail { get; set; }
-
-        public bool emailConfirmed { get; set; }
-
-        public string passwordHash { get; set; }
-
-        public string securityStamp { get; set; }
-
-        public string concurrencyStamp { get; set; }
-
+        #region Phone
         public string phoneNumber { get; set; }
-
         public bool phoneNumberConfirmed { get; set; }
+        #endregion
 
         public bool twoFactorEnabled { get; set; }
 
+        #region Lockout
         /// <summary>
         /// A string rather than a date, so comparing it with the current time needs parsing first.
         /// </summary>
         public string lockoutEnd { get; set; }
+        public bool lockoutEnabled { get; set; }
+        #endregion
 
-        public bool lockoutEnabled { get; set; }
-
+        #region User flags
         public bool hasUser { get; set; }
-
         public bool hasCompanyUser { get; set; }
+        #endregion
 
         public int accessFailedCount { get; set; }
 
